When the other control in an input value comparison is still empty, the criterion compares against that blank text anyway, so an optional "end date"-style field makes a filled-in field invalid. Let users opt in to passing validation in that case, keeping today's behaviour by default.

The criterion reads the Text of the input control and goes straight on to prepare it for comparison. Nothing between the read and the case handling asks whether there is any text to compare with. A blank control is therefore treated as a real operand, although on many forms it only means that the user has not filled in the other half of an optional pair.

With the default operator, Equal, a validated value of "5" against a control holding "" goes on to the comparison, and the two are not equal. For numeric and date types the blank text probably cannot be parsed either, so the other operators should fail as well. With the new option on, the same input returns true right after the read. With "5" against "7" the option has no effect, and the comparison runs as it does now.

I make this a boolean property that is false by default, because some forms may rely on a blank counterpart being rejected. Extending the constructor would force a choice on every caller or add another long overload, so a settable property beside the existing ones is lighter. Clone builds its copy through that constructor, which knows nothing of the option, so the copy has to receive the flag explicitly or it would silently revert to false. A DefaultValue attribute tells a designer that false need not be written out.

Whitespace needs a decision. I follow the Trim setting: "  " in the input control counts as empty when Trim is on and remains an ordinary operand when it is off. The trimmed text serves only for this check, so what gets compared stays as it was. Tests should pin down the blank control with the option off and on, the whitespace case under both Trim settings, a non-blank control with the option on, and a clone that keeps the flag. It still has to be checked that a required but empty validated value is rejected before this point.

@@ -16,6 +16,7 @@
 		/// </summary>
 		private Control			m_inputControl;
 		private CompareValueOperator	m_operator = CompareValueOperator.Equal;
+		private bool			m_ignoreEmptyInput = false;
 
 		/// <summary>
 		/// Creates a new instance of the InputValueCriterion class.
@@ -57,10 +58,28 @@
 		{
 			// The same input control reference is passed to the copy; only the custom messages are
 			// cloned.
-			return new InputValueCriterion( this.CriterionName, this.ValidationLevel, this.Operator, this.InputControl, this.DataType, this.RequiredField, this.CaseSensitive, this.Trim, ( this.CustomValidationMessages.Clone() as CustomValidationMessages ) );
+			InputValueCriterion l_clone = new InputValueCriterion( this.CriterionName, this.ValidationLevel, this.Operator, this.InputControl, this.DataType, this.RequiredField, this.CaseSensitive, this.Trim, ( this.CustomValidationMessages.Clone() as CustomValidationMessages ) );
+			l_clone.IgnoreEmptyInput = this.IgnoreEmptyInput;
+			return l_clone;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the comparison is skipped, and the value accepted, when the input control is empty.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool IgnoreEmptyInput
+		{
+			get
+			{
+				return m_ignoreEmptyInput;
+			}
+			set
+			{
+				m_ignoreEmptyInput = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the comparison operator to use.
@@ -147,6 +166,10 @@
 			// get the value of the input form control.
 			string l_controlText = (string)TypeDescriptor.GetProperties( this.InputControl )[ "Text" ].GetValue( this.InputControl );
 
+			// There is nothing to compare against when the input control is empty.
+			if( this.IgnoreEmptyInput && ( this.Trim ? l_controlText.Trim() : l_controlText ) == string.Empty )
+				return true;
+
 			// validate based on case
 			if( this.CaseSensitive == false )
 			{
